The terminal monitor reports the payment terminal offline, with a fatal error and a "stopped" state, on the very first poll whose call to the kiosk status service fails. A single dropped request or slow answer therefore shows the terminal as down. The next good answer is then treated as new and requests an update. It should be possible to say how many failed polls in a row it takes before the terminal is reported offline. The default stays at one, so existing setups behave exactly as they do today.

Today every exception other than a FaultException in the polling loop goes into the generic catch block. That block logs, sends a terminal event with Offline(true) and FatalError(true) under the last known vendor's name, sends a RenvidexState("stopped") event and sets _currentStatus to null. The loop has no memory of earlier failures, so one transient network error has the same effect as RENVIDEX really being gone. Because _currentStatus is cleared, the following successful answer always passes the `_currentStatus == null` check. That sends the full terminal event again and calls RequestUpdateFunc. A single hiccup therefore costs an offline blip and an update request.

I want a tolerance for consecutive failures. The monitor should only report offline once a configured number of failed calls have come in a row. Any answer from the service, including a null one, should reset that count. I will expose it as an optional trailing constructor parameter, failuresBeforeOffline, defaulting to 1. The monitor is probably constructed by a factory such as DeviceMonitor's switch on the "RenvidexTerminalMonitor" case. Appending an optional parameter keeps that call compiling unchanged, and a value of 1 reproduces the current behaviour exactly. The stored value goes through Math.Max(1, ...), so zero or a negative number cannot switch offline reporting off by accident.

The code suggests another option: treat these failures the way the FaultException branch does, logging and keeping the previous status. Doing that always would hide a real outage forever, so a threshold is the better fit. Below the threshold the new path deliberately mirrors the fault branch. It keeps _currentStatus and sends neither the offline event nor the stopped state. The finally block still sends the heartbeat, so the loop keeps proving it is alive. I use `continue` inside the catch. In C# that is legal, and the finally block still runs before the loop condition is checked again, so the heartbeat is not lost.

The counter is a per-instance _consecutiveFailures field. It is incremented only while it is below _failuresBeforeOffline, so during a long outage it stops at the threshold instead of growing without bound. Every failure from then on still reports offline, the same as today. It is reset to 0 next to `_currentStatus = terminalStatus;`, which runs for both null and non-null answers. A FaultException means the service did answer, but with an error. I leave the counter alone there, neither counting nor resetting, because the fault branch is neutral about status today as well.

Take failuresBeforeOffline = 3, with a poll that fails once between two identical answers. Under the present lines that failure sends the offline terminal event and "stopped", and clears _currentStatus. The second identical answer is then sent in full and calls RequestUpdateFunc. Under the new lines the failure brings the count to 1, which is below 3, so only the debug line and the heartbeat go out. The second answer is compared against the kept status, finds nothing changed, and sends just the running state and the heartbeat.

With three failures in a row, the first two are silent apart from heartbeats. The third reaches the threshold and sends the usual offline event, named after the kept vendor, plus "stopped", and clears _currentStatus. With the default of 1, the first failure makes the count 1, the check `1 < 1` is false, and the existing block runs unchanged.

Two comments become false and need mending. The header says a failed call reports the terminal offline, and the _currentStatus summary says it is null after "a failed call". Both now apply only to a failure that reaches the threshold. The new fields get short summaries in the file's style. Reset only concerns the stored status and keeps its current behaviour.

A test should pin down a few cases with a threshold of 3. Two failures followed by an unchanged answer produce no offline event and no extra RequestUpdateFunc call. Three failures produce exactly one offline event and one "stopped" event. A success between failures resets the count, so failures, success, failures never reports offline. Passing 0 behaves like 1. A heartbeat must follow every attempt in all of these cases.

@@ -4,8 +4,9 @@
  * the stream once per instance, each subscription runs its own loop, and Pause, Resume and Stop
  * act through static flags. A terminal event is sent only when one of five fields changes, and
  * RequestUpdateFunc runs only inside that changed branch. A null answer sends no terminal event
- * and clears the stored status. A failed call other than a fault reports the terminal offline, and
- * every poll attempt ends with a heartbeat.
+ * and clears the stored status. A failed call other than a fault reports the terminal offline once
+ * a configurable number of such failures have come in a row (one by default), and every poll
+ * attempt ends with a heartbeat.
  */
 using System;
 using System.Reactive.Linq;
@@ -44,9 +45,20 @@
 
         private long _interval;
         /// <summary>
-        /// The previous answer. It is null after a start, a failed call, a null answer or Reset.
+        /// The previous answer. It is null after a start, a failed call that reports the terminal
+        /// offline, a null answer or Reset.
         /// </summary>
         private TerminalStatus _currentStatus;
+        /// <summary>
+        /// How many failed calls in a row it takes before the terminal is reported offline; never
+        /// less than 1.
+        /// </summary>
+        private readonly int _failuresBeforeOffline;
+        /// <summary>
+        /// Failed calls since the last answer, counted up to _failuresBeforeOffline. A fault
+        /// neither counts nor resets it.
+        /// </summary>
+        private int _consecutiveFailures;
         private RenvidexWSClientConfiguration _clientConfiguration;
         private Action RequestUpdateFunc;
         private TimeSpan _defaultTimeout = new TimeSpan(0, 2, 10);
@@ -62,11 +74,14 @@
 
         private string startedString = "started";
 
-        public RenvidexTerminalMonitor(RenvidexWSClientConfiguration clientConfiguration, long interval, string name = "")
+        public RenvidexTerminalMonitor(RenvidexWSClientConfiguration clientConfiguration, long interval, string name = "",
+            int failuresBeforeOffline = 1)
         {
             _interval = interval;
             _clientConfiguration = clientConfiguration;
             Name = name;
+            // Anything below 1 keeps reporting offline on the first failure.
+            _failuresBeforeOffline = Math.Max(1, failuresBeforeOffline);
         }
 
         public Task Start()
@@ -120,6 +135,8 @@
                             }
                             observer.OnNext(new MonitorEvent("RenvidexMonitor", Name, new MonitorEvent.RenvidexState("running")));
                             _currentStatus = terminalStatus;
+                            // Any answer, null or not, ends a run of failures.
+                            _consecutiveFailures = 0;
                         }
                         catch (FaultException faultException)
                         {
@@ -130,6 +147,17 @@
                         catch (Exception)
                         {
                             Log.Debug("Could not contact RENVIDEX. Please check that RENVIDEX is running.");
+
+                            // Below the threshold the failure is only counted: the previous status is
+                            // kept and no offline or stopped event is sent; the finally block still
+                            // sends the heartbeat.
+                            if (_consecutiveFailures < _failuresBeforeOffline)
+                                _consecutiveFailures++;
+                            if (_consecutiveFailures < _failuresBeforeOffline)
+                            {
+                                Log.Debug($"RENVIDEX call failed {_consecutiveFailures} time(s) in a row; reporting offline after {_failuresBeforeOffline}.");
+                                continue;
+                            }
 
                             // Named after the last known vendor, or TerminalUNKNOWN when none is
                             // known, so it matches the name used by that terminal's normal events.
